Every failure path in the INF reader builds its exception message by hand. Each one repeats the "Error Code :[…]" suffix with its own inline call to fetch the Win32 last-error code. The two-pass buffer read for a field is also tangled into the lookup and error handling of the value getter. I'd like this tidied up so the error-code formatting lives in one spot and the field read stands on its own. Exception texts must stay exactly as they are today, including the separators before the error code. The reported error code must still be the one from the failing SetupAPI call.

The reader has three failure paths, and each throws a plain Exception whose message is an interpolated string. The string ends with "Error Code :[" and a call to Marshal.GetLastWin32Error(), then "]". The constructor's message joins the description to that suffix with a single space. The two messages in GetStringValue join it with a comma, a carriage return and line feed, and two spaces of indentation. So the same pattern of description, separator and error code is spelled out three times. The only real variation is the description and one of two separators.

The second awkwardness sits in GetStringValue. After SetupFindFirstLine succeeds, the method declares size, allocates a StringBuilder of 100 characters and calls SetupGetStringField. If the reported size exceeds the capacity, it grows the buffer and calls again. It then checks ret and either throws or returns sb.ToString(). The buffer sizing, the retry and the reporting of the error are all interleaved in one method body. The method has to carry ret, size and sb to the end only so it can decide between throwing and returning.

I want to pull the field read into its own private static method, ReadStringField. It takes the context by ref and the field number, does the two-pass read exactly as today, and returns either the string or null. Null is a safe failure marker here because StringBuilder.ToString() never returns null. A successful read, even of an empty field, therefore always comes back non-null. GetStringValue shrinks to three steps: find the line, read the field, and throw if the read gave null.

For the messages, I add one private static method, LastErrorException. It takes the description and the separator and returns the Exception, so each call site reads "throw LastErrorException(...)". Returning rather than throwing keeps the throw statement visible at each site, so the compiler still sees that the constructor and GetStringValue end in a throw on those paths. The two separators become named constants, SameLineSeparator holding a single space and NextLineSeparator holding a comma, CR LF and two spaces. A reader can then see that the constructor's message differs on purpose and not by accident.

I considered folding the separator into the helper and always using the two-line form. That would change the constructor's message, and the task is explicit that the texts stay as they are. Something may be matching on them, for example logs or tests. I also considered a single format string with a placeholder for the description. That hides the separator difference inside the call sites again and buys nothing over a parameter.

The one thing that has to be right is the timing of GetLastWin32Error. It reports the last error saved by a P/Invoke that sets SetLastError. The constructor's comment already notes that the import sets it. Another such import running between the failing call and the read would overwrite the code. In the constructor and in the find-line path, nothing runs between the failing import and the helper call except building the description string, which is pure managed string work. In the read path, ReadStringField returns through a conditional expression. When ret is 0 only the null branch is evaluated, so sb.ToString() is not even called, and GetStringValue then goes straight to the helper. The helper reads the code as the last step of building the message, after the description and separator, just as the inline interpolation did. I note this requirement in the helper's doc comment so a later change does not slip another SetupAPI call in between.

The starting capacity of 100 also becomes a constant, InitialFieldCapacity. It now lives next to the two separators rather than as a bare literal inside the moved method. I adjust the comment that explains the buffer growth to name the constant. I keep its worked example, because the behaviour it describes is unchanged. The comment about ret covering both a failed first read and a failed retry moves to where that decision is now made. That is the null return in ReadStringField and the null check in GetStringValue.

Some things I deliberately leave alone. The comparison size > sb.Capacity still compares a uint with an int, which C# widens to long. The retry still happens at most once, and the capacity is still set from size. A second failure is reported with the same "Error (retry) reading string value" wording as before. The key ?? "<null>" substitution stays only in the find-line message, as it is now. The read-failure message still interpolates key directly. I am not touching Dispose or the handle check.

Take a field of 150 characters as a worked example. The first SetupGetStringField call reports size 151, which is greater than the capacity of 100. The capacity grows to 151 and the second call succeeds with a non-zero ret. Today sb.ToString() is returned from GetStringValue. Afterwards ReadStringField returns that same string and GetStringValue returns it unchanged. For a missing key "DriverVer" in section "Version" of a file at C:\x.inf, where the last error is -536870654, today's message reads "Error finding key [DriverVer] in section [Version] of file [C:\x.inf],\r\n Error Code :[-536870654]". With the helper, the description ends at "[C:\x.inf]" and NextLineSeparator supplies ",\r\n  ". The suffix then follows, giving the identical string.

For an open failure on C:\x.inf with code 2, the message today is "Error opening file [C:\x.inf] Error Code :[2]". The helper produces the description "Error opening file [C:\x.inf]", then SameLineSeparator's single space, then "Error Code :[2]". The text matches character for character. The exception type stays System.Exception in all three cases, so any catch blocks in callers see no difference.

The messages are the most worth pinning down in tests, since they are what the task promises to preserve. One test should open a non-existent path and compare the full message, including the single space before "Error Code". Another should ask for a missing key, including a null key that shows as "<null>", and check the comma and line-break separator. A third should read a field longer than 100 characters and confirm the full value comes back, which exercises the retry inside the extracted method. A short field read should also be checked to return the exact text, so the null-as-failure marker never swallows a real value.

No public surface changes. The constructor and GetStringValue keep their signatures, and both new methods are private and static. The new constants are private as well. Callers constructing the reader and reading values will behave exactly as before.

@@ -32,6 +32,18 @@
         /// </summary>
         IntPtr _infHandle = INFUtil.INVALID_HANDLE;
         /// <summary>
+        /// Characters reserved for a field before its real length is known.
+        /// </summary>
+        const int InitialFieldCapacity = 100;
+        /// <summary>
+        /// Placed between an error description and its Win32 code when both stay on one line.
+        /// </summary>
+        const string SameLineSeparator = " ";
+        /// <summary>
+        /// Placed between an error description and its Win32 code when the code goes on an indented second line.
+        /// </summary>
+        const string NextLineSeparator = ",\r\n  ";
+        /// <summary>
         /// This constructor opens the .inf file using the Windows API.
         /// If it is unable to open, then the function throws an exception. 
         /// </summary>
@@ -46,7 +58,7 @@
             // import sets SetLastError, GetLastWin32Error returns the code from that call.
             if (_infHandle == INFUtil.INVALID_HANDLE)
             {
-                throw new Exception($"Error opening file [{infFilePath}] Error Code :[{Marshal.GetLastWin32Error()}]");
+                throw LastErrorException($"Error opening file [{infFilePath}]", SameLineSeparator);
             }
         }
 
@@ -65,30 +77,48 @@
             // as <null> in the message.
             if (INFUtil.SetupFindFirstLine(_infHandle, section, key, ref context) == 0)
             {
-                throw new Exception($"Error finding key [{key ?? "<null>"}] in section [{section}] of file [{_infFilePath}],\r\n  Error Code :[{Marshal.GetLastWin32Error()}]");
+                throw LastErrorException($"Error finding key [{key ?? "<null>"}] in section [{section}] of file [{_infFilePath}]", NextLineSeparator);
             }
+            // A null value means the last read failed, so this check covers both a failed first
+            // read and a failed retry.
+            string value = ReadStringField(ref context, fieldNum);
+            if (value == null)
+            {
+                throw LastErrorException($"Error (retry) reading string value from field [{fieldNum}], key [{key}] in section [{section}] in file [{_infFilePath}]", NextLineSeparator);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies field <paramref name="fieldNum"/> of the line that <paramref name="context"/> points at.
+        /// Returns null when the last SetupGetStringField call fails. Nothing runs after that call on
+        /// the failure path, so the caller can still read the Win32 last-error code.
+        /// </summary>
+        static string ReadStringField(ref INFUtil.INFCONTEXT context, int fieldNum)
+        {
             uint size = 0;
-            // The buffer starts at 100 characters. When the field is longer, size reports the
-            // length needed, the capacity grows to it, and the read is repeated once. For example,
-            // a 150-character field reports 151, and the second call then fits.
-            StringBuilder sb = new StringBuilder(100);
+            // The buffer starts at InitialFieldCapacity characters. When the field is longer, size
+            // reports the length needed, the capacity grows to it, and the read is repeated once.
+            // For example, a 150-character field reports 151, and the second call then fits.
+            StringBuilder sb = new StringBuilder(InitialFieldCapacity);
             var ret = INFUtil.SetupGetStringField(ref context, fieldNum, sb, sb.Capacity, out size);
             if (size > sb.Capacity)
             {
                 sb.Capacity = (int)size;
                 ret = INFUtil.SetupGetStringField(ref context, fieldNum, sb, sb.Capacity, out size);
             }
+            // ret holds the result of the last call made.
+            return ret == 0 ? null : sb.ToString();
+        }
 
-            // ret holds the result of the last call made, so this check covers both a failed first
-            // read and a failed retry.
-            if (ret == 0)
-            {
-                throw new Exception($"Error (retry) reading string value from field [{fieldNum}], key [{key}] in section [{section}] in file [{_infFilePath}],\r\n  Error Code :[{Marshal.GetLastWin32Error()}]");
-            }
-            else
-            {
-                return sb.ToString();
-            }
+        /// <summary>
+        /// Builds the exception for a failed SetupAPI call, ending the message with the Win32 last-error
+        /// code. It must be called straight after the failing call, before any other import can
+        /// overwrite that code.
+        /// </summary>
+        static Exception LastErrorException(string description, string separator)
+        {
+            return new Exception($"{description}{separator}Error Code :[{Marshal.GetLastWin32Error()}]");
         }
         /// <summary>
         /// Disposes the object. If the handle is already created then we close the file handle.
